In debug builds, highlighting an entry in the pause menu's checkpoint selector moves the stage camera there as a preview. If the player then leaves the menu without jumping, nothing in the menu puts the camera back, so play continues from a view far from the player. Leaving the pause menu after only browsing checkpoints should return the camera to exactly where it was before the first preview, however many were looked at. Actually jumping to a checkpoint must not pull the camera back. Previews themselves should look the same as today.

The checkpoint selector has a side effect that outlives the menu. CheckpointHighlighted works out a position and rotation for the highlighted entry and writes them straight into camStage.transform. That is the real stage camera taken from RunnerStage.CamStage, not a separate preview camera. Nothing in the method remembers where the camera stood beforehand.

Close is where I would expect that to be undone, and it is not. It destroys the lower panel, removes the menu background and moves on to telling the player the menu is going away. The camera keeps whatever pose the last highlighted entry gave it. Browsing is therefore treated the same as committing to a jump, although the player has only looked.

Some numbers make it concrete. Suppose the camera is at (120, 8, -15) when the game is paused, and the highlighted entry yields a route position of (400, 20, 0) with an identity viewRotation. The camPos line subtracts 15 units of forward, giving (400, 20, -15). If the menu then closes without a jump, the present lines leave the camera at (400, 20, -15), 280 units along x from where play stopped. With the new lines, Close writes (120, 8, -15) and the stored rotation back.

The stage camera probably follows the player once play resumes, so in many cases it may find its own way home. I don't want to lean on that. At best the view sweeps across the level, and at worst any follow logic that works from the camera's current place on a route starts from the wrong stretch. Handing the camera back as it was found removes the question, and it belongs to the class that moved it.

The pose has to be captured on the first preview only. If every call stored it, browsing two entries would record the first preview as the original. Continuing the example, a second highlighted entry that puts the camera at (700, 20, -15) would then leave (400, 20, -15) as the stored position, and closing would restore the wrong spot. So IsPreviewingCheckpoint guards the capture, and CamPositionBeforePreview stays at (120, 8, -15) through any number of previews.

I considered recording the pose when the menu is created instead. That would work for the simple case, but it would make every pause record state that only a debug selector needs, and Close would still need a way to tell whether the camera had been moved. Capturing lazily in CheckpointHighlighted keeps ordinary pauses out of it entirely: without a preview the flag stays false and RestoreCameraFromPreview returns at once.

A confirmed jump is the case that must not be undone. JumpToCheckpoint hands the index to RunnerStage.JumpToCheckpointPressed, which probably places the player and leads to the menu closing. If the flag were still set at that point, Close would drag the camera back to the old location. I clear the flag before making the call, not after it, because the call itself may close the menu. It still has to be checked whether JumpToCheckpointPressed can decline or ask for confirmation; if it can, the last preview would remain after a refusal, which is no worse than today.

Highlighting the entry with index 0 does not count as cancelling. It is a preview like the others, with its own branch on i == 0, and the camera goes to that location and not to where the player paused. Treating it as a return to the original pose would change what the preview shows, so I leave it alone and rely on Close for the return.

The way the camera is moved matters as well. The present lines turn the rigidbody's interpolation off, set position and rotation, then set interpolation to Interpolate, presumably so the body does not blend from its old pose. The return needs the same treatment, so I move those four statements into MoveStageCamera and call it from both places. The order and the values are identical, so a preview behaves as it does now.

In Close, the restore goes ahead of the block that checks RunnerStage and its Player, so the camera is already back if anything there reads it. That block accepts that RunnerStage may be null, and RestoreCameraFromPreview has to be as tolerant, since Close can probably run while a stage is being torn down. It therefore checks RunnerStage and CamStage before moving anything, and clears the flag first so that a skipped restore does not linger.

Clearing the flag also matters because UISystem adds a single MenuPause component and registers it under MenuType.Pause, so the same instance presumably serves one pause after another. A stale flag would stop the next pause from capturing its own pose and would later send the camera to a spot from an earlier one. With the flag dropped both in the restore and on a jump, each opening starts clean. The header comment lists what Close does, so it gains the camera step too.

A test should pin down four things. After one preview and a close, the camera's position and rotation equal those from before the preview. After several previews and a close, they still equal the original pose and not an intermediate one. After a preview followed by JumpToCheckpoint, closing leaves the camera wherever the jump put it. Finally, a second pause with the camera somewhere new restores to that new pose, which catches a flag that was never cleared.

@@ -4,8 +4,8 @@
  * stage jump selectors and on-screen debug text. CreateMenu assembles all of it in display order
  * and opens the panels. Handlers that open a confirmation or sub menu first store the highlighted
  * slot in OptionCurrentMemory, so a later CreateMenu(true) puts the cursor back there. Close tears
- * down the stats panel, lower panel and background, marks the UI busy and tells the player before
- * the base close runs.
+ * down the stats panel, lower panel and background, marks the UI busy, undoes any debug checkpoint
+ * camera preview and tells the player before the base close runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +57,37 @@
 	/// it as the extra Ending entry.
 	/// </summary>
 	private int StageLimit
+	{
+		get;
+		set;
+	}
+
+
+	/// <summary>
+	/// True once a checkpoint preview has moved the stage camera, until Close puts it back or a
+	/// checkpoint jump makes the move final.
+	/// </summary>
+	private bool IsPreviewingCheckpoint
+	{
+		get;
+		set;
+	}
+
+
+	/// <summary>
+	/// Stage camera position before the first preview. Only valid while IsPreviewingCheckpoint is set.
+	/// </summary>
+	private Vector3 CamPositionBeforePreview
+	{
+		get;
+		set;
+	}
+
+
+	/// <summary>
+	/// Stage camera rotation before the first preview. Only valid while IsPreviewingCheckpoint is set.
+	/// </summary>
+	private Quaternion CamRotationBeforePreview
 	{
 		get;
 		set;
@@ -467,6 +498,14 @@
 
 		CamStage camStage = RunnerStage.CamStage;
 
+		// Later previews start from an already moved camera, so only the first one stores the pose.
+		if ( IsPreviewingCheckpoint == false )
+		{
+			CamPositionBeforePreview = camStage.transform.position;
+			CamRotationBeforePreview = camStage.transform.rotation;
+			IsPreviewingCheckpoint = true;
+		}
+
 		// Initiate all varibles.
 		if ( i == 0 )
 		{
@@ -489,10 +528,7 @@
 		Vector3 camPos = camRouteTraveller.RouteData.Position - viewRotation * Vector3.forward * 15f;
 
 		// Apply cam changes.
-		camStage.RB.interpolation = RigidbodyInterpolation.None;
-		camStage.transform.position = camPos;
-		camStage.transform.rotation = viewRotation;
-		camStage.RB.interpolation = RigidbodyInterpolation.Interpolate;
+		MoveStageCamera( camStage, camPos, viewRotation );
 
 		// Destory traveller now done.
 		Destroy( camRouteTraveller );
@@ -500,10 +536,44 @@
 
 
 	/// <summary>
+	/// Place the stage camera directly, with interpolation off while it moves.
+	/// </summary>
+	private void MoveStageCamera( CamStage camStage, Vector3 position, Quaternion rotation )
+	{
+		camStage.RB.interpolation = RigidbodyInterpolation.None;
+		camStage.transform.position = position;
+		camStage.transform.rotation = rotation;
+		camStage.RB.interpolation = RigidbodyInterpolation.Interpolate;
+	}
+
+
+	/// <summary>
+	/// Return the stage camera to where it was before any checkpoint was previewed. Does nothing if
+	/// there was no preview, or if the player jumped to a checkpoint.
+	/// </summary>
+	private void RestoreCameraFromPreview()
+	{
+		if ( IsPreviewingCheckpoint == false )
+		{
+			return;
+		}
+
+		IsPreviewingCheckpoint = false;
+		if ( RunnerStage != null && RunnerStage.CamStage != null )
+		{
+			MoveStageCamera( RunnerStage.CamStage, CamPositionBeforePreview, CamRotationBeforePreview );
+		}
+	}
+
+
+	/// <summary>
 	/// Jump to the selected checkpoint.
 	/// </summary>
 	private void JumpToCheckpoint( int i )
 	{
+		// The jump decides where the camera goes, so Close must not pull it back. Cleared first in
+		// case the call below closes this menu.
+		IsPreviewingCheckpoint = false;
 		RunnerStage.JumpToCheckpointPressed( i );
 	}
 
@@ -637,6 +707,9 @@
 		Destroy( LowerPanel.gameObject );
 		UISystem.RemoveMenuBackground();
 
+		// Put the camera back before the player is told that the menu is closing.
+		RestoreCameraFromPreview();
+
 		// Both RunnerStage and its Player are checked, since either may be null.
 		if ( RunnerStage != null )
 		{
